The profile page's password form never compares the new password with the confirmation box. If the two differ, the new box's value is still encrypted and saved, and the member can end up locked out by a typo. Clicking Update with both boxes empty also goes straight to the database. After a successful update the boxes stay filled and enabled, and the Cancel button clears the boxes but leaves the form unlocked. The form should refuse a blank or mismatched entry with a clear alert. After a success, and on either cancel, it should return to its locked, empty state.

Today btnUpdate_Click reads the member id from the session DataTable. When the id is non-zero, it builds a Logic.connection, sets MEMBER_ID, and passes encryption.Encrypt(txtNewPassword.Text, true) to UpdateMemberPassword. txtConfirm is never read anywhere in the handler. The only other place that touches its text is btnCancel_Click, which blanks it. So the confirmation box exists on the page but has no effect on what gets stored. Take "Secret1" in the new box and "Secret2" in the confirm box: today "Secret1" is encrypted, handed to UpdateMemberPassword, and the member sees "Your password has been updated successfully." Nothing warns them that they may have mistyped the password they now have to log in with.

Empty input has the same problem. If both boxes are blank, the empty string is encrypted and sent to the update, and the page reports success. The member clicked Update on an unfilled form, and the page should simply ask for the value.

The second weakness is the form's state. The link buttons switch the two boxes and the two buttons on and off together, but that code is written out twice, line for line. Neither btnCancel_Click nor the success path uses it. btnCancel_Click's own comment admits it clears the boxes but leaves them enabled, so the two "cancel" actions on the page behave differently. After a successful update everything stays enabled, as though the change were still in progress.

I want one small set of private helpers that the handlers share. The first sets the enabled state of the two boxes and two buttons from a single bool. lbtnChangePassword_Click calls it with true. The second clears both boxes and locks the form. btnCancel_Click, lbtnCancel_Click and the success branch of btnUpdate_Click all call it. The third wraps the ScriptManager.RegisterClientScriptBlock call with the existing "alertMessage" key. The validation alerts then take one line each instead of repeating the long call. I keep both existing messages character for character. None of the old or new messages contain an apostrophe, so building the script by concatenation stays safe in the same way the literals are today.

Another option would be declarative validators on the markup page, such as a compare validator between the two boxes. That would touch the .aspx as well, and it runs partly client side. Keeping the check in btnUpdate_Click means it cannot be bypassed by a post that skips client script. It also fits how this page already reports everything, through alerts. So I check in the handler, before the connection and the Encryption object are even constructed.

The checks go in order. First, if the new box's text has length zero, I alert "Please enter a new password." and return. Then, if it differs from txtConfirm's text, I alert "The new password and the confirmation do not match.", blank the confirm box so the member retypes it, and return. The comparison is ordinal string inequality, so case and surrounding spaces count. I think that is right for a password: I do not trim, because a space could be intended. Both checks sit inside the member_id != 0 branch. A request with no session therefore still does nothing and shows no message, as the existing comment on member_id says.

On the examples: "Secret1" against "Secret2" now yields the mismatch alert, no database call, and an empty confirm box, where today it yields a stored password and the success alert. Two blank boxes now give the "Please enter" alert instead of a stored empty password. "Secret1" in both boxes behaves as before: the same Encrypt call with true, the same success alert. The form is then cleared and disabled. On a false result the retry alert appears and the form stays as it was, so the member can try again without clicking Change Password.

There are visible differences for users beyond the new alerts. btnCancel_Click now disables the form as well as clearing it, so I replace its comment. lbtnCancel_Click now clears the boxes as well as disabling them. I also update the header comment, which describes only the link buttons toggling state and the update path. Page_Load is untouched, and so is the member lookup from the session.

A test should pin down several things. With mismatched boxes, UpdateMemberPassword is not called and the mismatch alert is registered. With both boxes blank, the "Please enter" alert is registered and nothing is stored. With matching boxes and a true result, the success text is unchanged and all four controls end up disabled with empty text. With a false result the controls stay enabled. Both cancel controls should leave the same final state.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in member's profile and lets them set a new password. Page_Load fills the name,
  * address and user name labels from the DataTable in Session["UserLoggedIn"] on every request,
- * postbacks included. The two link buttons enable or disable both password boxes and both buttons
- * together. btnUpdate_Click encrypts the new password and passes it to UpdateMemberPassword for
- * the session member, then reports the result in an alert.
+ * postbacks included. The change-password link enables both password boxes and both buttons
+ * together; either cancel control clears the boxes and disables all four again. btnUpdate_Click
+ * refuses a blank new password or one that differs from the confirmation, otherwise encrypts it
+ * and passes it to UpdateMemberPassword for the session member, then reports the result in an
+ * alert and locks the form again after a success.
  */
 using System;
 using System.Web;
@@ -33,9 +35,8 @@
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clears both boxes but leaves them enabled; lbtnCancel_Click is what disables them.
-            txtNewPassword.Text = "";
-            txtConfirm.Text = "";
+            // Clears both boxes and locks the form again, the same as lbtnCancel_Click.
+            ResetPasswordForm();
         }
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -48,37 +49,66 @@
             }
             if (member_id != 0)
             {
+                string newPassword = txtNewPassword.Text.ToString();
+                if (newPassword.Length == 0)
+                {
+                    ShowAlert("Please enter a new password.");
+                    return;
+                }
+                if (newPassword != txtConfirm.Text.ToString())
+                {
+                    // Only the confirmation is cleared so the member retypes it.
+                    ShowAlert("The new password and the confirmation do not match.");
+                    txtConfirm.Text = "";
+                    return;
+                }
                 Logic.connection connection = new connection();
                 Logic.Encryption encryption = new Encryption();
                 connection.MEMBER_ID = member_id;
                 // The password is passed in the form returned by Encryption.Encrypt;
                 // UpdateMemberPassword's boolean picks the success or retry alert.
-                bool result = connection.UpdateMemberPassword(encryption.Encrypt(txtNewPassword.Text.ToString(), true));
+                bool result = connection.UpdateMemberPassword(encryption.Encrypt(newPassword, true));
                 if (result)
                 {
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Your password has been updated successfully.')", true);
+                    ShowAlert("Your password has been updated successfully.");
+                    ResetPasswordForm();
                 }
                 else
                 {
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Error in updating password, Try again later.')", true);
+                    // The form stays enabled so the member can try again.
+                    ShowAlert("Error in updating password, Try again later.");
                 }
             }
         }
 
         protected void lbtnChangePassword_Click(object sender, EventArgs e)
         {
-            txtNewPassword.Enabled = true;
-            txtConfirm.Enabled = true;
-            btnUpdate.Enabled = true;
-            btnCancel.Enabled = true;
+            SetPasswordEditing(true);
         }
 
         protected void lbtnCancel_Click(object sender, EventArgs e)
         {
-            txtNewPassword.Enabled = false;
-            txtConfirm.Enabled = false;
-            btnUpdate.Enabled = false;
-            btnCancel.Enabled = false;
+            ResetPasswordForm();
+        }
+
+        private void SetPasswordEditing(bool enabled)
+        {
+            txtNewPassword.Enabled = enabled;
+            txtConfirm.Enabled = enabled;
+            btnUpdate.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+        }
+
+        private void ResetPasswordForm()
+        {
+            txtNewPassword.Text = "";
+            txtConfirm.Text = "";
+            SetPasswordEditing(false);
+        }
+
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + message + "')", true);
         }
     }
 }
